ParameterSelectionViewModel states the same rules several times. The PLC type narrowing is written out in full in both loading paths, and all three notifying properties repeat the same check, assign and notify sequence, in two different spellings. The collection id and type filter are also kept as fields although only one initialisation uses them, and one loading method ignores the id it is given. A later change to any of these rules could easily reach one copy and miss another. Please make each rule exist once, with no change in what the view loads, shows or is notified about.

I start with the two loading methods, because that is where a divergence would hurt most. LoadParametersIncludingParents and LoadAllParameters obtain their data differently, but both finish with the same block: if _plcTypeFilter is not UNKNOWN, Parameters is replaced by a new ObservableCollection holding only the entries whose PlcOpenType equals the filter. The block is identical in both, yet only the first copy carries the comment saying that UNKNOWN means "no filter".

The second repetition sits in the properties. Parameters and Groups each compare with Equals, return early on a match, then assign and raise OnPropertyChanged. SelectedParameter does the same job with the condition inverted and with object casts that force a reference comparison. Read side by side, these look like two different rules, and a reader has to stop and work out whether the difference is intended.

It is not a real difference. ObservableCollection does not override Equals, so Equals(_parameters, value) comes down to reference identity, with nulls handled on the way. The casts in SelectedParameter ask for reference identity outright. One helper using ReferenceEquals therefore gives the same answer for all three. I would not use Equals in the shared version, because ParameterTableEntry may define value equality, and then a different but equal entry would stop counting as a selection change.

The third awkward point is how the initialisation data travels. InitializeAsync copies both tuple members into fields, and the loading methods read the fields. LoadParametersIncludingParents even takes a parameterCollectionId argument and then passes _parameterCollectionId to the service. Today both hold the same value, so the result is right, but the signature promises something the body does not honour. Anyone calling it with another id would silently get the parameters for the stored one.

So I turn the two fields into locals of InitializeAsync and hand them down as arguments. LoadParametersIncludingParents uses the id it receives, and both loading methods receive the filter. InitData is still read before RefreshGroups is awaited, so the moment at which the values are captured does not move. The dependency of each method is then in its signature, and the fields have no remaining purpose.

For the filter I add one private method, ApplyPlcTypeFilter, that returns at once for UNKNOWN and otherwise replaces Parameters with the filtered copy. The explanation of UNKNOWN moves there with it. Each loading method calls it as its last statement, so the condition and the predicate are written once, while the two ways of fetching stay separate, as they should.

A tempting alternative is to call the filter once in InitializeAsync, after the branch. That saves one call but puts an await between filling Parameters and narrowing it. The continuation of that await may be posted to the dispatcher rather than run inline, and the view could then draw the unfiltered list for a moment. At present nothing is awaited between the two steps, so I keep the call inside the loading methods, where it stays synchronous with the fill.

Another alternative is to have both methods return a list and assign Parameters once, already filtered. It looks neater, but it changes what is observable. The path for all collections adds entries to the existing collection one by one, so anything already in Parameters stays and each add raises a collection change. The other path assigns the whole mapped list and may then assign a second time. Merging these would alter the notifications and also the outcome of a repeated initialisation. That may be worth discussing on its own, but it does not belong in a cleanup that promises no difference.

Take a chosen collection whose service result maps to three entries, one of them BOOL, with a BOOL filter. Under the present lines Parameters is first set to the three entries and then to a new collection of one. Under the new lines the same two assignments happen in the same order: the mapped list goes in, ApplyPlcTypeFilter sees that BOOL is not UNKNOWN, and the collection of one replaces it. Two notifications for Parameters are raised before and after.

Now take an empty Guid with UNKNOWN, and two collections with two parameters and one parameter. Starting from an empty Parameters, the present code adds three entries to the existing instance and skips the filter block. The new code adds the same three, calls ApplyPlcTypeFilter, and returns straight away, so the collection instance is still the one the view is bound to. That early return matters: making an unfiltered copy would be harmless to the contents but would raise an extra property change.

For the setters, assigning the collection already held raises nothing, before and after. Assigning a fresh empty collection while the current one is also empty raises a notification in both versions, because they are two instances. For SelectedParameter, going from null to null is silent, and going from an entry to null notifies, which matters since a selection can be cleared. The helper is generic with a class? constraint so that the nullable property and the two non-nullable ones can share it without casts.

The helper takes the property name explicitly, and each setter passes its own nameof, so the names reaching OnPropertyChanged are the same three as now. The Notify attribute on SelectedParameter stays where it is. I do not know exactly what that aspect weaves around the setter, so a build and a quick check that a selection change still notifies as before are worthwhile. The assignment to the backing field and the call to OnPropertyChanged keep their order, so I expect no difference.

Callers should need nothing. The selection view initialises this class with the collection id and type tuple, passes tree items to SetSelectedParameter, and reads SelectedParameter when the select button is clicked. None of those entry points changes its name, type or meaning, and everything whose signature does change is private. The comments do need care: the one in LoadParametersIncludingParents speaks of "the filter below", which would no longer be accurate, and the summary at the top should mention the shared filter step and the shared notification rule.

A test should pin the behaviour that a later tidy-up could break. With a stubbed parameter service, I would run both paths with UNKNOWN and with BOOL, and check the resulting entries and, for the all-collections path with UNKNOWN, that the Parameters instance is unchanged. I would check that the id given in the init data is the one the service receives. For notifications, I would assign the same instance and a different one to each property, and for SelectedParameter also a distinct entry with equal values, expecting a notification only when the instance differs.

@@ -3,9 +3,10 @@
  * parameter is selected. InitializeAsync reads the collection id and PLC type from the init data
  * tuple and refreshes the groups first. It then loads either every parameter of every collection,
  * when the collection id's Guid is empty, or one collection's parameters together with those from
- * its parents. In both paths a PLC type other than UNKNOWN narrows the list by replacing
- * Parameters with a filtered copy. SetSelectedParameter maps a tree view item back to a parameter
- * by Guid.
+ * its parents. Both paths end in the same filter step: a PLC type other than UNKNOWN narrows the
+ * list by replacing Parameters with a filtered copy. The properties share one rule for raising
+ * change notifications, which compares by reference. SetSelectedParameter maps a tree view item
+ * back to a parameter by Guid.
  */
 using System.Collections.ObjectModel;
 using GarreZa.Features.Group.Helper;
@@ -26,8 +27,6 @@
     private readonly IParameterService _parameterService;
     private readonly IGroupInfoService _groupInfoService;
 
-    private ParameterCollectionId _parameterCollectionId;
-    private PlcOpenSimpleDataTypes _plcTypeFilter;
     private ParameterTableEntry? _selectedParameter;
 
     private ObservableCollection<ParameterTableEntry> _parameters = new ();
@@ -35,30 +34,14 @@
     public ObservableCollection<ParameterTableEntry> Parameters
     {
         get => _parameters;
-        set
-        {
-            // Assigning the same collection instance again raises no change notification.
-            if (Equals(_parameters, value))
-                return;
-            _parameters = value;
-            this.OnPropertyChanged(nameof(Parameters));
-        }
+        set => ReplaceAndNotify(ref _parameters, value, nameof(Parameters));
     }
 
     [Calsavex.Aspects.Metalama.Notification.Notify]
     public ParameterTableEntry? SelectedParameter
     {
         get => this._selectedParameter;
-        set
-        {
-            // The object casts force a reference comparison, so a different entry instance counts
-            // as a change even if its values are equal.
-            if ((object?) value != (object?) this._selectedParameter)
-            {
-                this._selectedParameter = value;
-                this.OnPropertyChanged(nameof(SelectedParameter));
-            }
-        }
+        set => ReplaceAndNotify(ref this._selectedParameter, value, nameof(SelectedParameter));
     }
 
     private ObservableCollection<GroupInfoEntry> _groups = new ();
@@ -66,13 +49,19 @@
     public ObservableCollection<GroupInfoEntry> Groups
     {
         get => _groups;
-        set
-        {
-            if (Equals(_groups, value))
-                return;
-            _groups = value;
-            this.OnPropertyChanged(nameof(Groups));
-        }
+        set => ReplaceAndNotify(ref _groups, value, nameof(Groups));
+    }
+
+    // Backs every notifying property of this class. The comparison is by reference: assigning the
+    // same instance again raises no change notification, while a different instance counts as a
+    // change even if its values are equal.
+    private void ReplaceAndNotify<T>(ref T storage, T value, string propertyName)
+        where T : class?
+    {
+        if (ReferenceEquals(storage, value))
+            return;
+        storage = value;
+        this.OnPropertyChanged(propertyName);
     }
 
     public ParameterSelectionViewModel(IParameterService parameterService, IGroupInfoService groupInfoService)
@@ -91,45 +80,37 @@
 
     public override async Task InitializeAsync()
     {
-        _parameterCollectionId = InitData.ParameterCollectionId;
-        _plcTypeFilter = InitData.PlcOpenTypeFilter;
+        var parameterCollectionId = InitData.ParameterCollectionId;
+        var plcTypeFilter = InitData.PlcOpenTypeFilter;
         
         await RefreshGroups();
         // An empty Guid means no collection was chosen, so parameters from all collections are
         // loaded instead.
-        if (_parameterCollectionId.Guid == Guid.Empty)
+        if (parameterCollectionId.Guid == Guid.Empty)
         {
-            await LoadAllParameters();
+            await LoadAllParameters(plcTypeFilter);
         }
         else
         {
-            await LoadParametersIncludingParents(_parameterCollectionId);
+            await LoadParametersIncludingParents(parameterCollectionId, plcTypeFilter);
         }
     }
 
-    private async Task LoadParametersIncludingParents(ParameterCollectionId parameterCollectionId)
+    private async Task LoadParametersIncludingParents(ParameterCollectionId parameterCollectionId, PlcOpenSimpleDataTypes plcTypeFilter)
     {
-        var parameterDtos = await _parameterService.GetAllIncludingFromParents(_parameterCollectionId);
+        var parameterDtos = await _parameterService.GetAllIncludingFromParents(parameterCollectionId);
         
-        // The mapped list replaces Parameters as a whole, and the filter below may replace it a
+        // The mapped list replaces Parameters as a whole, and the filter step may replace it a
         // second time.
         Parameters = new ObservableCollection<ParameterTableEntry>
         (
             ParameterTableEntryMapper.Map(parameterDtos)
         );
         
-        // UNKNOWN acts as "no filter". Any other type keeps only matching entries; for example, a
-        // BOOL filter over three entries of which one is BOOL leaves a collection of one.
-        if (_plcTypeFilter != PlcOpenSimpleDataTypes.UNKNOWN)
-        {
-            Parameters = new ObservableCollection<ParameterTableEntry>(Parameters.Where
-            (
-                x => x.PlcOpenType == _plcTypeFilter
-            ));
-        }
+        ApplyPlcTypeFilter(plcTypeFilter);
     }
 
-    private async Task LoadAllParameters()
+    private async Task LoadAllParameters(PlcOpenSimpleDataTypes plcTypeFilter)
     {
         var parameterCollections = await _parameterService.GetAll(); 
         foreach (var parameterCollectionDto in parameterCollections)
@@ -142,13 +123,22 @@
             }
         }
         
-        if (_plcTypeFilter != PlcOpenSimpleDataTypes.UNKNOWN)
-        {
-            Parameters = new ObservableCollection<ParameterTableEntry>(Parameters.Where
-            (
-                x => x.PlcOpenType == _plcTypeFilter
-            ));
-        }
+        ApplyPlcTypeFilter(plcTypeFilter);
+    }
+
+    // UNKNOWN acts as "no filter" and leaves the Parameters instance untouched. Any other type
+    // keeps only matching entries; for example, a BOOL filter over three entries of which one is
+    // BOOL leaves a collection of one. The loading methods call this themselves, so that nothing
+    // is awaited between filling Parameters and narrowing it.
+    private void ApplyPlcTypeFilter(PlcOpenSimpleDataTypes plcTypeFilter)
+    {
+        if (plcTypeFilter == PlcOpenSimpleDataTypes.UNKNOWN)
+            return;
+
+        Parameters = new ObservableCollection<ParameterTableEntry>(Parameters.Where
+        (
+            x => x.PlcOpenType == plcTypeFilter
+        ));
     }
 
     public async Task RefreshGroups()
